The encoder tests always decode into a newly started model, where parameters such as CGTY read 0. A zero read back therefore proves nothing: the decoder may have written it, or may have left the field alone. The same doubt covers the network PRM file under Custom/Conf0, where P001 and P051 are expected to read 0. We want tests that decode into a model already holding other values, for the base var file, the network PRM file and the user program PRM file. They should show that zeros overwrite and that skipped parameters keep what they had. Existing checks must stay.

DecodeInFreshModel starts a host, hands it the bytes through SetFileContent, asserts that the answer is true and returns the host. Its comment says the values read back can only come from the bytes. That holds for a value such as 300, which a new host would hardly hold by itself. It does not hold for a zero, because a numeric parameter on a newly started host already reads 0, so the text "0" appears whether the decoder wrote it or not.

The clearest case is the Custom/Conf0 part of the network PRM test. It expects "127", "1", "0", "0" for IC01, IC04, P001 and P051, and its comment says the last two are skipped and stay at 0. A decoder that actively reset both parameters to 0 would satisfy that line just as well. For someone loading a file over a drive model that is already set up, the two behaviours are very different: one keeps the communication values and the other wipes them.

The opposite fault can hide too. A decoder that ignored zero fields, treating them as nothing to do, would pass the user program test, since both values there, 300 and 5, are non-zero. Loading a file with FbUserPrg2 at 0 into a model holding 5 would then leave 5 in place. I have no sign that the decoder does this, but nothing in that test would notice if it did.

What is missing is a way to give the receiving host some values between its start and the decoding. I add an optional last parameter, prepare, to DecodeInFreshModel: an action that receives the new host and runs before SetFileContent. Being optional and last, it leaves every existing call as it is, and a call without it behaves as now. The helper's comment has to say that its claim about the bytes applies only to an unprepared host, and the description at the top of the file should mention the prepared ones.

I could instead write the host start, the Set calls and the SetFileContent assertion out in each test. That would repeat the Assert.True around SetFileContent, which is exactly what the helper exists to keep in one place. Another way would be to have the helper always fill in some non-default values, but it serves different files, and a fixed set of values would make it unclear which test depends on which. An action keeps the starting values next to the expectation they explain.

For the base var file I add a case that encodes an untouched host, checks that the CGTY byte in the data block is 0, and decodes into a host where CGTY is 10. The text must become "0". With an unprepared host the same file also reads "0", but so would a decoder that did nothing; with 10 there first, such a decoder gives "10" and fails. For the user program file I set FbUserPrg2 to 0, check that the data block is 1, 44, 0, 0, and decode over 7 and 5. The result must be "300" and "0", where ignoring the zero would give "300" and "5".

For Custom/Conf0 the receiving host holds 10 in IC01, 0x0101 in P001 and 3 in P051. If the parameters are skipped, the four texts are "127", "1", "257" and "3"; if they were reset, the last two would be "0" and "0". Setting IC01 as well shows that skipping applies to the two P parameters and that the rest of the file is still loaded over held values. This is the one expectation that rests on the word skipped in the present comment, so it is the first to confirm when the tests run.

The present assertions all remain, including the Conf0 one on an unprepared host, because that still covers the ordinary first load. I leave the other file types alone: these three cover an overwriting zero in a var file and in a PRM file, plus the deliberate skip, and each uses only a few numeric parameters, so a failure points straight at the decoder's treatment of held values.

@@ -1,6 +1,7 @@
 /*
  * The tests encode a file of the drive model by name with "V1", check its bytes, and decode them
- * into the model of a newly started host, then compare parameter values as text. Var and PRM files
+ * into the model of a newly started host, then compare parameter values as text. Some tests give
+ * that host other values first, to tell a value that is written from one that is left alone. Var and PRM files
  * are checked through the data block between an 8-byte header and a 4-byte CRC. The Ethernet files
  * carry their CRC in the header instead and are checked at fixed offsets. Validation tests check
  * the change flags reported for a short file and for a changed P001. The last test checks the text
@@ -56,12 +57,16 @@
             return DriveModel(host).GetFileContent(file, "V1", confName);
         }
 
-        /// <summary>Decodes the bytes into a fresh model and hands it back.</summary>
-        private static DtmHost DecodeInFreshModel(string file, byte[] bytes, string confName = "", string usecase = "")
-        {
-            // A newly started host, so the values read back can only come from the bytes;
-            // SetFileContent must answer true.
+        /// <summary>
+        /// Decodes the bytes into a fresh model and hands it back; prepare, when given, sets the
+        /// values the model holds before the decoding.
+        /// </summary>
+        private static DtmHost DecodeInFreshModel(string file, byte[] bytes, string confName = "", string usecase = "", Action<DtmHost> prepare = null)
+        {
+            // A newly started host, so without prepare a value other than the start value can only
+            // come from the bytes; SetFileContent must answer true.
             DtmHost fresh = TestHost.Start();
+            prepare?.Invoke(fresh);
             Assert.True(DriveModel(fresh).SetFileContent(file, "V1", bytes, confName, usecase));
             return fresh;
         }
@@ -89,6 +94,17 @@
             // CGTY sits at its enum position within the data block, holding 10.
             Assert.Equal(10, DataBlock(file)[(int)CfgBaseNotFactVarBytePosition.CGTY]);
             Assert.Equal("10", Value(DecodeInFreshModel("CfgBaseNotFactVar", file), "CGTY").AsString());
+        }
+
+        [Fact]
+        public void AZeroInAVarFileReplacesTheValueTheModelHolds()
+        {
+            byte[] file = Encode(TestHost.Start(), "CfgBaseNotFactVar");
+            Assert.Equal(0, DataBlock(file)[(int)CfgBaseNotFactVarBytePosition.CGTY]);
+
+            // CGTY holds 10 before the decoding, so the 0 read back can only come from the bytes.
+            DtmHost used = DecodeInFreshModel("CfgBaseNotFactVar", file, prepare: target => Set(target, "CGTY", 10));
+            Assert.Equal("0", Value(used, "CGTY").AsString());
         }
 
         [Fact]
@@ -223,6 +239,16 @@
             // Decoded into Custom/Conf0, the P001 and P051 values are skipped and stay at 0.
             DtmHost conf0 = DecodeInFreshModel("CfgNetPrm", file, "Custom/Conf0");
             Assert.Equal(new[] { "127", "1", "0", "0" }, new[] { "IC01", "IC04", "P001", "P051" }.Select(p => Value(conf0, p).AsString()));
+
+            // A model that already holds values keeps its P001 (0x0101 is 257) and P051, while IC01
+            // is still replaced from the bytes.
+            DtmHost used = DecodeInFreshModel("CfgNetPrm", file, "Custom/Conf0", prepare: target =>
+            {
+                Set(target, "IC01", 10);
+                Set(target, "P001", 0x0101);
+                Set(target, "P051", 3);
+            });
+            Assert.Equal(new[] { "127", "1", "257", "3" }, new[] { "IC01", "IC04", "P001", "P051" }.Select(p => Value(used, p).AsString()));
         }
 
         [Fact]
@@ -239,6 +265,18 @@
             DtmHost fresh = DecodeInFreshModel("CfgFBUserPrgPrm", file);
             Assert.Equal("300", Value(fresh, "FbUserPrg1").AsString());
             Assert.Equal("5", Value(fresh, "FbUserPrg2").AsString());
+
+            // A zero in the file replaces the value the model holds, like any other value.
+            Set(host, "FbUserPrg2", 0);
+            byte[] cleared = Encode(host, "CfgFBUserPrgPrm");
+            Assert.Equal(new byte[] { 1, 44, 0, 0 }, DataBlock(cleared));
+            DtmHost used = DecodeInFreshModel("CfgFBUserPrgPrm", cleared, prepare: target =>
+            {
+                Set(target, "FbUserPrg1", 7);
+                Set(target, "FbUserPrg2", 5);
+            });
+            Assert.Equal("300", Value(used, "FbUserPrg1").AsString());
+            Assert.Equal("0", Value(used, "FbUserPrg2").AsString());
         }
 
         /// <summary>An embedded Ethernet configuration: address 127.0.0.1/255.255.255.0, gateway, IPAM, IO scanning, QoS, services.</summary>
